Rows that are computed for a stored development and splice list do not use all of the design settings. Bars built for the list never receive AlphaCT, BondCondition, GammaC, GammaS, MinCoverCD or HookedBarShapeFactor, while bars built for a fresh table do. One rebar definition can therefore end up with different lengths depending on how its row came about, and the list version is saved. A newly computed row should hold the same values either way. Rows already stored keep their values, and the eight-entry layout and order of a row stay as they are.

There are two AddRow overloads, one filling a DataTable and one filling a List<object>. Each builds its own topBar and botBar and then takes eight values from them in the same order: label, size, the bottom bar's Ld and Overlap, then the top bar's Ld, Overlap, Ldh and Hook. On paper the two only differ in the container that receives the result. In practice they also differ in what the bars are told, and that is the fault I want to remove.

The comment in the list overload admits it: unlike the DataTable overload, these bars are not given AlphaCT, BondCondition, GammaC, GammaS, MinCoverCD or HookedBarShapeFactor. The initializers confirm it. The DataTable bottom bar sets seventeen properties, from ReinforcementLocation to HookedBarShapeFactor, and the list bars stop after CustomLdhModificationfactorsMode, which is the eleventh. Six settings are silently dropped, so the list bars work with whatever MyRebar starts out with for them.

How far the lengths move depends on MyRebar and on the selected design code. AlphaCT, GammaC, GammaS and the bond condition probably enter Ld and Overlap only for codes that use them, and HookedBarShapeFactor probably affects Ldh. For a code that ignores all six, both paths agree today and nobody sees a difference. For a code that uses them, the list row is simply computed from the wrong inputs.

The effect is not limited to one display. The summary on the stored-list update gives the case of 10 stored rows and 12 definitions, where two rows are appended and the list is saved. Those two rows then sit beside rows that may have been computed with the full settings, and because they are saved, the odd values come back on later loads. Both Options and UCOverlap call GenerateTable with a list as well as without one, so both kinds of row reach the user.

The smallest repair would be to copy the six assignments into the two list initializers, along with the lookups behind them. I do not want that. The gap exists because the same settings are written out in separate places, and a further copy would invite the next setting to be forgotten in the same way. There are four initializers today, and only two of them set those six properties.

So I make the row itself the shared thing. The body of the DataTable overload becomes ComputeRow, which takes the label and the size and returns the eight values as an object array. Both AddRow overloads keep their signatures and only decide where the array goes. The DataTable version hands it to table.Rows.Add, and the list version wraps it in an ArrayList. I keep the DataTable body as the surviving one because it is the one with the complete set of properties.

Within ComputeRow there is still the pair of bars that differ only in ReinforcementLocation. Leaving two seventeen-line initializers would keep a smaller form of the same trap, since a property added to the top bar alone would skew the two AnchBot and OvBot values. I turn the first initializer into a local createBar delegate that takes the location, and call it once with Top and once with Bottom. A delegate is enough here because it can use the settings already read into locals, where a separate method would need a very long parameter list.

Take a definition with label "12" and size 12, with BondCondition stored as Good, GammaC as 1.5 and AlphaCT as 0.85. Today the DataTable path builds bars with BondCondition.Good, 1.5 and 0.85, while the list path builds bars on which none of the three is assigned. Afterwards both paths go through ComputeRow, both bars carry Good, 1.5 and 0.85, and the six computed numbers in the ArrayList equal the six in the DataTable row.

A second case shows what should not move. Under Subject9_99, with a location factor of 0.8 and a confining factor of 0.7, the list overload today replaces LdhFactor by 0.56 and passes it as DecFactor. The list overload also falls back to 1.5 when ovSimplifiedCoef is absent and to 0.0 when ktr is absent. The body that survives has to treat these the same way, and that is worth comparing line by line before the list copy goes.

The stored shape must hold, since saved lists depend on it. The list overload adds an ArrayList of eight entries today, and constructing an ArrayList from the object array gives the same type with the same eight entries in the same order: label first, size second, then the six lengths. Adding the bare object array to the list would be shorter, but it would change the type of a stored entry, and any code that casts entries to ArrayList would fail on it.

On the DataTable side, table.Rows.Add already takes its values by position, and passing it one object array fills the columns just as the separate arguments do. The column order therefore stays tied to the order in which ComputeRow returns its values. The comments at the top and on the column definitions name AddRow as the source of that order or of the calculation, so I point them at ComputeRow instead.

I deliberately leave rows that are already stored alone. Some of them may have been computed without the six settings, but a stored row does not say how it came about, and a user may have adjusted it. Recomputing them would overwrite values that someone may rely on. The summary on the list update should say this openly: appended rows come from ComputeRow, while stored rows keep the values they were saved with. Anyone who wants fully fresh values still has the parameterless GenerateTable.

One risk is that the list path now depends on five more parameters being present. The list overload already reads OvFy, Ovfc, mincover and LdhFactor without a fallback, so this is in keeping with how it treats settings, and a fresh table needs the same five. Still, a saved project that lacks one of them should be tried, because what ToDouble does with a missing value has to be checked. I add no fallback of my own, since an invented value would be another silent difference.

A test should pin the agreement between the two paths. With GammaC, AlphaCT and the bond condition set away from MyRebar's starting values, it should build a fresh table, then generate from a stored list that lacks one definition, and compare the appended row with the fresh row for that label across all eight values. It should also check that the appended entry is an ArrayList of eight and that an existing entry with deliberately unusual numbers comes through unchanged. A code that uses the partial factors is the one to run it under, as the others may hide the fault.

@@ -1,6 +1,6 @@
 /*
  * Builds a table of computed bar lengths, one row per rebar definition, and publishes it as
- * Options.CustomDevAndSpliceTable. Each row comes from AddRow, which reads the design settings
+ * Options.CustomDevAndSpliceTable. Each row comes from ComputeRow, which reads the design settings
  * from Options.Parameters, builds a top-location and a bottom-location MyRebar, and takes the
  * bottom bar's Ld and Overlap and the top bar's Ld, Overlap, Ldh and Hook. The parameterless
  * GenerateTable computes a row for every entry of MyRebar.RebarDefinitions. The list overload
@@ -29,7 +29,7 @@
 		}
 
 		/// <summary>
-		/// Defines the eight columns in the order AddRow and GenerateTable(List) pass their values:
+		/// Defines the eight columns in the order ComputeRow and GenerateTable(List) pass their values:
 		/// label, size, the bottom pair, the top pair, Ldh and Hook. Rows are added by position, so
 		/// reordering columns here shifts every value.
 		/// </summary>
@@ -119,7 +119,8 @@
 		/// <summary>
 		/// Updates the stored list in place through the ref parameter. For example, with 10 stored
 		/// rows and 12 definitions, if two definition labels are absent those two rows are
-		/// appended, giving 12, and the list is saved.
+		/// appended, giving 12, and the list is saved. Appended rows come from the same ComputeRow
+		/// as freshly built ones, while rows already stored keep the values they were saved with.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void UpgradeSourceList(ref List<object> sourceList)
@@ -147,6 +148,16 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void AddRow(string rebarLable, double rebarSize, ref DataTable table)
+		{
+			table.Rows.Add(ComputeRow(rebarLable, rebarSize));
+		}
+
+		/// <summary>
+		/// Computes the eight values of one row, in column order, from the current design settings.
+		/// Both AddRow overloads use it, so a row is the same whichever container receives it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private object[] ComputeRow(string rebarLable, double rebarSize)
 		{
 			var fy = Options.Parameters["OvFy"].ToDouble();
 			var fc = Options.Parameters["Ovfc"].ToDouble();
@@ -194,11 +205,11 @@
 				
 			}
 
-			// The two bars differ only in ReinforcementLocation, so the row holds both location
-			// variants of the same settings.
-			var topBar = new MyRebar(rebarLable)
-			{
-				ReinforcementLocation = ReinforcementLocation.Top,
+			// The two bars differ only in ReinforcementLocation, so every other setting is
+			// assigned once here and the row holds both location variants of it.
+			Func<ReinforcementLocation, MyRebar> createBar = location => new MyRebar(rebarLable)
+			{
+				ReinforcementLocation = location,
 				Fy = fy,
 				Fc = fc,
 				Cover = minCover,
@@ -217,31 +228,13 @@
 				HookedBarShapeFactor = hookedBarShapeFactor
 			};
 
-			var botBar = new MyRebar(rebarLable)
-			{
-				ReinforcementLocation = ReinforcementLocation.Bottom,
-				Fy = fy,
-				Fc = fc,
-				Cover = minCover,
-				Ktr = ktr,
-				EpoxyCoated = epoxyCoatedMode,
-				LightWeightConcrete = lwConcreteMode,
-				Simplified = useSimplifiedFormulaForLdh,
-				SimplifiedCoef = ldhSimplifiedCoef,
-				DecFactor = ldhFactor,
-				CustomLdhModificationfactorsMode = true,
-				AlphaCT = alphaCT,
-				BondCondition = bondCondition,
-				GammaC = gammaC,
-				GammaS = gammaS,
-				MinCoverCD = minCoverCd,
-				HookedBarShapeFactor = hookedBarShapeFactor
-
-			};
+			var topBar = createBar(ReinforcementLocation.Top);
+			var botBar = createBar(ReinforcementLocation.Bottom);
+
 			// Values go in column order: the bottom bar gives AnchBot and OvBot, and the top bar
 			// gives AnchTop, OvTop, Ldh and Hook.
-			table.Rows.Add(rebarLable, rebarSize, botBar.Ld(false), botBar.Overlap(false), topBar.Ld(false),
-				topBar.Overlap(false), topBar.Ldh(false), topBar.Hook(false));
+			return new object[] { rebarLable, rebarSize, botBar.Ld(false), botBar.Overlap(false), topBar.Ld(false),
+				topBar.Overlap(false), topBar.Ldh(false), topBar.Hook(false) };
 		}
 
         /// <summary>
@@ -251,69 +244,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 		private void AddRow(string rebarLable, double rebarSize, ref List<object> list)
 		{
-			var fy = Options.Parameters["OvFy"].ToDouble();
-			var fc = Options.Parameters["Ovfc"].ToDouble();
-			var minCover = Options.Parameters["mincover"].ToDouble();
-			var useSimplifiedFormulaForLdh = Options.Parameters["ovSimplified"] == null || Options.Parameters["ovSimplified"].ToBoolean();
-
-			var ldhSimplifiedCoef = Options.Parameters["ovSimplifiedCoef"] == null
-				? 1.5
-				: Options.Parameters["ovSimplifiedCoef"].ToDouble();
-
-			var ktr = Options.Parameters["ktr"] == null
-				? 0.0
-				: Options.Parameters["ktr"].ToDouble();
-
-			var epoxyCoatedMode = ((string)Options.Parameters["Coating"]).GetEnumByStringValue<EpoxyCoated>();
-
-			var lwConcreteMode = Options.LightweightConcrete ? LightWeightConcrete.LwConcrete : LightWeightConcrete.NormalWeightConcrete;
-
-			var locationFactor = ((string)Options.Parameters["LdhLocationFactor"]).ToDouble();
-			var confiningFactor = ((string)Options.Parameters["LdhConfiningFactor"]).ToDouble();
-
-			var ldhFactor = Options.Parameters["LdhFactor"].ToDouble();
-
-			if (Options.SelectedCode == Codes.Subject9_99)
-			{
-				ldhFactor = locationFactor * confiningFactor;
-	
-			}
-
-			// Unlike the DataTable overload, these bars are not given AlphaCT, BondCondition,
-			// GammaC, GammaS, MinCoverCD or HookedBarShapeFactor.
-			var topBar = new MyRebar(rebarLable)
-			{
-				ReinforcementLocation = ReinforcementLocation.Top,
-				Fy = fy,
-				Fc = fc,
-				Cover = minCover,
-				Ktr = ktr,
-				EpoxyCoated = epoxyCoatedMode,
-				LightWeightConcrete = lwConcreteMode,
-				Simplified = useSimplifiedFormulaForLdh,
-				SimplifiedCoef = ldhSimplifiedCoef,
-				DecFactor = ldhFactor,
-				CustomLdhModificationfactorsMode = true
-			};
-
-			var botBar = new MyRebar(rebarLable)
-			{
-				ReinforcementLocation = ReinforcementLocation.Bottom,
-				Fy = fy,
-				Fc = fc,
-				Cover = minCover,
-				Ktr = ktr,
-				EpoxyCoated = epoxyCoatedMode,
-				LightWeightConcrete = lwConcreteMode,
-				Simplified = useSimplifiedFormulaForLdh,
-				SimplifiedCoef = ldhSimplifiedCoef,
-				DecFactor = ldhFactor,
-				CustomLdhModificationfactorsMode = true
-			};
-
-
-			list.Add(new ArrayList() { rebarLable, rebarSize, botBar.Ld(false), botBar.Overlap(false), topBar.Ld(false), 
-				topBar.Overlap(false), topBar.Ldh(false), topBar.Hook(false) });
+			list.Add(new ArrayList(ComputeRow(rebarLable, rebarSize)));
 		}
 	}
 }
